On water-world maps the road network is a pure tree: every island gets exactly one road to its nearest already-connected neighbour, growing outward from the largest island. Two islands that lie close together can therefore end up joined only through a long detour across several other islands, because each was first reached from a different branch. Players then travel far out of their way between neighbours. I want the generator to add a few direct shortcut roads between nearby islands whose only road route is much longer than the straight distance. The existing tree roads and the map-centre link must keep their current shapes.

ConnectIslands grows a Prim-style tree over island centres. It sorts islands largest first, marks island 0 as linked, and on each round picks the unlinked island with the smallest nearestDistance, draws one road from its nearest linked island to it, and then lowers the nearestDistance of every remaining unlinked island against the one just added. Once every island is linked it calls ConnectWaterWorldAnchor to tie the map centre in. That is the whole network: one road per island beyond the root, plus possibly the anchor road.

A spanning tree is the cheapest way to make everything reachable, but it says nothing about how far apart two islands are by road. Picture islands A and B sitting 100 tiles apart along a coast, where A hangs off one branch of the tree and B off another. Neither was ever the nearest linked island of the other at the moment it was picked, so no road joins them directly, and the road trip between them runs back up to their common ancestor and down again. On a map that is mostly water, that detour is the only way, so the layout feels arbitrary to a player standing on A and looking at B.

The fix I want is a small second pass of shortcut roads after the tree. For each pair of islands that are not directly linked in the tree, I compare the straight centre distance with the distance through the tree, and if the tree route is more than three times longer and the pair is reasonably close, the pair becomes a candidate. Candidates are sorted by straight distance and the closest ones are drawn, capped at one shortcut per eight islands with a floor of one. The cap keeps the map from turning into a mesh of causeways, which would defeat the point of a water world.

To measure the tree route I need the tree itself. Conveniently, nearest already holds it: once an island is marked connected, the update loop skips it, so nearest[selected] stays frozen at the island it was linked from, which is its tree parent. The root keeps nearest[0] equal to 0 from array initialisation. I add two arrays alongside it, depth and rootDistance, and fill them at the moment of linking: depth is the parent's depth plus one, and rootDistance is the parent's rootDistance plus the square root of selectedDistance, which at that point is exactly the squared centre distance to that parent. With those, the tree path between two islands is rootDistance of each minus twice the rootDistance of their lowest common ancestor, and the ancestor comes from the usual walk: lift the deeper one until depths match, then lift both until they meet. The root's parent is itself at depth 0, so the walk always terminates.

I considered a simpler rule that just adds each island's second-nearest neighbour, but that mostly creates tiny triangles next to existing roads and does nothing about the long-detour case. I also considered running a real shortest-path search over the graph as shortcuts are added, so one shortcut could make another unnecessary, but that is more machinery than this needs; measuring against the plain tree and capping the count keeps it predictable. The detour is measured centre to centre rather than along the drawn, bent roads, which is an approximation, but the bends are only a fraction of the length and the factor of three leaves plenty of margin.

The distance limit scales with the road radius, the same way the anchor threshold does: a pair qualifies only within 24 radii. With radius 5 that is 120 tiles. For the detour factor I use 3. Both go into named constants next to the new method so they are easy to tune.

Worked through with radius 5: islands 100 tiles apart whose tree route is 400 tiles long qualify, since 100 is at most 120 and 400 is more than 300. The same pair with a tree route of 250 tiles does not, and today neither case gets a direct road. A pair 150 tiles apart never qualifies, whatever the detour, because it lies beyond 120 tiles.

Directly linked pairs are excluded by checking whether either island is the other's parent. Because islands are indexed by size and not by link order, a parent can have a higher index than its child, so I check both directions rather than assuming the parent comes first. With exactly two islands the only pair is the tree link, so there are no candidates; with fewer than two, ConnectIslands still returns before anything is drawn.

Random state matters here. One Random is shared by all roads, and its comment already warns that changing the order of drawing changes every later shape. To keep the tree roads and the anchor road exactly as they are today for a given seed, the shortcut pass runs after ConnectWaterWorldAnchor and consumes the same Random only from that point on. Every earlier draw sees the same sequence as before, so only the new roads are new.

The shortcuts reuse the existing pieces: FindIslandRoadPoint for both ends, aimed at the other island's centre, and DrawWaterWorldRoad for the bent disc chain. That means they respect the border band, pave only structures CanReplaceWithWaterWorldRoad allows on the tile grid, and go through the same isLand and setRoad delegates, so both the biome pass in GenerateWaterWorldRoads and the tile pass in ConnectWaterWorldTiles get shortcuts without any change to those entry points. Both grids find islands independently and with different seed masks, so their shortcut sets may differ slightly, just as the road bends already do.

Cost: the candidate search looks at every pair, which is still quadratic in island count, and each qualifying-distance pair does an ancestor walk bounded by the tree depth. For a deep chain-shaped tree that approaches cubic, but only pairs within the distance limit do the walk, and island counts stay modest because regions under WaterWorldIslandMinSize are dropped. I update the ConnectIslands summary to say so, and to note that nearest holds the tree parent once an island is linked and that fewer than two islands also means no shortcuts.

The file header describes the pipeline as joining islands and then tying the centre in last; that stops being true, so I reword it to say the centre is tied in and a few shortcut roads follow. The anchor method's own summary stays accurate.

Sorting candidates uses List.Sort on the straight distance. It is not a stable sort, but for the same input it produces the same order, so a seed still gives the same map. Ties in distance are rare with float centres anyway.

A test should pin down three things: with two islands, or with a tree where every close pair is already directly linked, the set of tiles passed to setRoad is identical to today's; a constructed layout with two close islands reached through a long branch gets exactly one extra road between them, with endpoints on their shores; and the number of shortcuts never exceeds the larger of one and the island count divided by eight. A check that the anchor road's tiles are unchanged for a fixed seed would guard the Random ordering.

@@ -5,7 +5,8 @@
  * ConnectWaterWorldTiles works on placed world tiles during CleanUpPresetTiles. Each finds
  * four-connected land islands by flood fill and links them starting from the largest, repeatedly
  * joining the nearest unlinked island. Every link is drawn as a bent chain of discs, and the map
- * centre is tied in last. The isLand and setRoad delegates let one algorithm run on either grid.
+ * centre is tied in. A few shortcut roads then join close islands that the tree links only through
+ * a long detour. The isLand and setRoad delegates let one algorithm run on either grid.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,11 @@
     /// Grows a tree over island centres in the style of Prim's minimum spanning tree. Starting from
     /// the largest island, it repeatedly links the unlinked island nearest to any linked one and
     /// draws one road for that link. For each unlinked island, nearest and nearestDistance hold its
-    /// closest linked island and the squared distance to it. Fewer than two islands gives no roads
-    /// and no anchor link. The cost grows with the square of the island count.
+    /// closest linked island and the squared distance to it; once an island is linked, nearest holds
+    /// its tree parent. After the anchor link, shortcut roads are added between close islands whose
+    /// tree route is a long detour. Fewer than two islands gives no roads, no anchor link and no
+    /// shortcuts. The cost grows with the square of the island count, and the shortcut search with
+    /// up to its cube for deep trees.
     /// </summary>
     private static void ConnectIslands(WorldGenerator generator, int seed, List<Island> islands, Func<int, int, bool> isLand, Action<int, int> setRoad)
     {
@@ -111,6 +115,9 @@
         var connected = new bool[islands.Count];
         var nearest = new int[islands.Count];
         var nearestDistance = new float[islands.Count];
+        // Tree depth and centre-to-centre road length back to the root, used to measure detours.
+        var depth = new int[islands.Count];
+        var rootDistance = new float[islands.Count];
         connected[0] = true;
 
         // One Random is shared by all roads, so changing the link order changes every later road
@@ -148,6 +155,8 @@
             var end = FindIslandRoadPoint(generator, islands[selected], islands[nearest[selected]].Center, isLand);
             DrawWaterWorldRoad(generator, random, start, end, radius, setRoad);
             connected[selected] = true;
+            depth[selected] = depth[nearest[selected]] + 1;
+            rootDistance[selected] = rootDistance[nearest[selected]] + MathF.Sqrt(selectedDistance);
 
             // Updates each unlinked island's closest linked island with the one just added.
             for (var i = 1; i < islands.Count; i++)
@@ -167,6 +176,8 @@
         }
 
         ConnectWaterWorldAnchor(generator, random, islands, radius, isLand, setRoad);
+        // Shortcuts draw after the anchor so the tree and anchor roads keep their shapes.
+        ConnectWaterWorldLoops(generator, random, islands, nearest, depth, rootDistance, radius, isLand, setRoad);
     }
 
     /// <summary>
@@ -194,6 +205,83 @@
             var start = FindIslandRoadPoint(generator, islands[nearest], anchor, isLand);
             DrawWaterWorldRoad(generator, random, anchor, start, radius, setRoad);
         }
+    }
+
+    private const float WaterWorldLoopMaxRadii = 24f;
+    private const float WaterWorldLoopDetour = 3f;
+
+    /// <summary>
+    /// Adds shortcut roads between islands that the tree does not link directly. A pair qualifies
+    /// when its centres lie within 24 road radii and its tree route, measured centre to centre, is
+    /// more than three times the straight distance. The closest pairs are linked first, up to one
+    /// shortcut per eight islands and at least one. Example: with radius 5, two islands 100 tiles
+    /// apart with a 400-tile tree route get a shortcut; a 250-tile tree route does not.
+    /// </summary>
+    private static void ConnectWaterWorldLoops(WorldGenerator generator, Random random, List<Island> islands, int[] parent, int[] depth,
+        float[] rootDistance, float radius, Func<int, int, bool> isLand, Action<int, int> setRoad)
+    {
+        var maxDistance = radius * WaterWorldLoopMaxRadii;
+        var maxDistanceSquared = maxDistance * maxDistance;
+        var candidates = new List<(float Distance, int Left, int Right)>();
+        for (var i = 0; i < islands.Count; i++)
+        {
+            for (var j = i + 1; j < islands.Count; j++)
+            {
+                if (parent[i] == j || parent[j] == i)
+                {
+                    continue;
+                }
+
+                var distanceSquared = Vector2.DistanceSquared(islands[i].Center, islands[j].Center);
+                if (distanceSquared > maxDistanceSquared)
+                {
+                    continue;
+                }
+
+                var distance = MathF.Sqrt(distanceSquared);
+                if (TreePathLength(i, j, parent, depth, rootDistance) > distance * WaterWorldLoopDetour)
+                {
+                    candidates.Add((distance, i, j));
+                }
+            }
+        }
+
+        candidates.Sort((left, right) => left.Distance.CompareTo(right.Distance));
+        var limit = Math.Max(1, islands.Count / 8);
+        for (var k = 0; k < candidates.Count && k < limit; k++)
+        {
+            var (_, left, right) = candidates[k];
+            var start = FindIslandRoadPoint(generator, islands[left], islands[right].Center, isLand);
+            var end = FindIslandRoadPoint(generator, islands[right], islands[left].Center, isLand);
+            DrawWaterWorldRoad(generator, random, start, end, radius, setRoad);
+        }
+    }
+
+    /// <summary>
+    /// Centre-to-centre road length between two islands through the tree, via their lowest common
+    /// ancestor. The root is its own parent at depth 0.
+    /// </summary>
+    private static float TreePathLength(int left, int right, int[] parent, int[] depth, float[] rootDistance)
+    {
+        var ancestorLeft = left;
+        var ancestorRight = right;
+        while (depth[ancestorLeft] > depth[ancestorRight])
+        {
+            ancestorLeft = parent[ancestorLeft];
+        }
+
+        while (depth[ancestorRight] > depth[ancestorLeft])
+        {
+            ancestorRight = parent[ancestorRight];
+        }
+
+        while (ancestorLeft != ancestorRight)
+        {
+            ancestorLeft = parent[ancestorLeft];
+            ancestorRight = parent[ancestorRight];
+        }
+
+        return rootDistance[left] + rootDistance[right] - 2f * rootDistance[ancestorLeft];
     }
 
     /// <summary>
